Building the invoice address list for a matter deletes every source row whose intervenor lacks an invoicing role, and does so silently. A caller that only wants to look at the addresses cannot avoid the deletion, and no caller can find out which rows were dropped, so the user cannot be told that an address has gone. Let a caller ask for the rejected rows to stay in the source collection, and let any caller read which rows were rejected, whether kept or deleted. Existing callers must keep today's behaviour, deletion included.

Constructing this model is not a neutral act. The constructor runs InitializeCollection, which leads to DoInitializeCollection, and that loop calls CreateItem for each source row. A row that passes becomes an item; a row that fails lands in the else branch, where the only thing that happens is m_SourceCollection.Remove(invoiceAddress). The collection being trimmed is the one the caller handed in, so merely opening the list alters the matter's data.

Two things are missing as a result. The constructor takes a matter, a context and the addresses, with nothing to say that the caller only wants to read. Nor is there any trace afterwards: the rejected row is held by a loop variable and then forgotten. The tracker is paused before the loop starts, so the removal probably leaves no mark there either, though that depends on how the tracker works and I would not build on it.

Take a source with two rows, one whose intervenor is the client and one whose intervenor has no invoicing role. Today the model ends up with one item and the source shrinks from two rows to one, with nothing to say which went. With the new lines the ordinary construction still gives one item and a source of one row, but RejectedInvoiceAddresses holds the second row. With keepRejectedInSource set to true there is again one item and the same single rejected row, while the source still has both.

The deletion has to stay the default. The matter parameters model builds this collection with three arguments and may well rely on the clean-up before saving, and a test constructs it the same way. I therefore keep the three-argument constructor and have it pass false to a new one with four arguments. An optional parameter would compile for those callers too, but an overload also leaves the existing signature in place for anything already built against it.

A caller could copy the source before construction and compare afterwards, but each caller would have to remember to do it, and by then the matter has already been changed. Raising an event per rejected row is no better, because the work happens inside the constructor, before anyone can subscribe. A list that can be read once the object exists suits that timing. I record the row itself rather than a count, since a message to the user needs to say which address is concerned.

Order matters in the constructor. The keep flag must be set before InitializeCollection runs, or the loop would see false and delete anyway, so it is assigned next to Context and Matter. The list is created by a field initializer, so it exists before any constructor body runs. I clear it at the start of each pass, which makes it describe the latest initialization: if a second pass ever follows a deleting one, the deleted rows are no longer in the source and the list comes back without them. The property hands out a read-only wrapper, so a reader cannot alter the record.

Keeping rejected rows means the source can hold more rows than the model has items. Items are created from rows, not from positions, so I expect the base class to cope, but whether it ever pairs the two by index still has to be checked. The ToList snapshot stays, because the default path still removes rows while looping. Its comment and the file header both speak of removal as a certainty, so both need rewording.

Tests should use a source mixing an accepted and a rejected row. The three-argument constructor should give one item, remove the rejected row from the source and list exactly that row as rejected. The four-argument form with true should give the same item and the same rejected row while leaving the source at two rows. A source with only accepted rows should give an empty rejected list in both forms, and trying to add to the returned list should throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of invoice address item models for a matter from its source rows, discarding
  * rows whose intervenor lacks an invoicing role. Construction runs InitializeCollection, which
- * through DoInitializeCollection creates one item per row and deletes rejected rows from the
- * source collection while the matter's tracker is paused. AvailableIntervenors offers the matter
+ * through DoInitializeCollection creates one item per accepted row while the matter's tracker is
+ * paused. Rejected rows are deleted from the source collection unless the caller asks to keep
+ * them; either way RejectedInvoiceAddresses lists them. AvailableIntervenors offers the matter
  * intervenors with the same four roles that the item's IsIntervenorValid accepts.
  */
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
     public class MatterInvoiceAddressCollectionModel : BusinessObjectCollectionModel<MatterInvoiceAddressCollectionItemModel, MatterInvoiceAddress>
     {
         List<IntervenorCollectionItemModel> m_AvailableIntervenors;
+        readonly List<MatterInvoiceAddress> m_RejectedInvoiceAddresses = new List<MatterInvoiceAddress>();
+        readonly bool m_KeepRejectedInSource;
 
 	    public MatterInvoiceAddressCollectionModel(Matter matter, Context context, ObservableItemCollection<MatterInvoiceAddress> invoiceAddresses)
+			: this(matter, context, invoiceAddresses, false)
+        {
+        }
+
+        // With keepRejectedInSource set, rows without a valid intervenor get no item but stay in
+        // invoiceAddresses, so that building the model does not change the matter's rows.
+	    public MatterInvoiceAddressCollectionModel(Matter matter, Context context, ObservableItemCollection<MatterInvoiceAddress> invoiceAddresses, bool keepRejectedInSource)
 			: base(invoiceAddresses)
         {
 			Context = context;
             Matter = matter;
+            // Must be set before InitializeCollection, which reads it.
+            m_KeepRejectedInSource = keepRejectedInSource;
 
             InitializeCollection();
         }
@@ -30,6 +42,16 @@
         public Context Context { get; set; }
 
         public Matter Matter { get; set; }
+
+        // Source rows that got no item in the latest initialization, in source order, whether they
+        // were deleted from the source collection or kept there. The list is read-only.
+        public IList<MatterInvoiceAddress> RejectedInvoiceAddresses
+        {
+            get
+            {
+                return m_RejectedInvoiceAddresses.AsReadOnly();
+            }
+        }
 
         public List<IntervenorCollectionItemModel> AvailableIntervenors
         {
@@ -67,8 +89,10 @@
         {
 	        Matter.Tracker.Pause();
  
-            // ToList takes a snapshot because rows are removed from m_SourceCollection inside the
-            // loop.
+            m_RejectedInvoiceAddresses.Clear();
+
+            // ToList takes a snapshot because rejected rows may be removed from m_SourceCollection
+            // inside the loop.
             foreach (MatterInvoiceAddress invoiceAddress in m_SourceCollection.ToList())
             {
                 MatterInvoiceAddressCollectionItemModel item = CreateItem(invoiceAddress);
@@ -79,7 +103,12 @@
                 }
                 else
                 {
-                    m_SourceCollection.Remove(invoiceAddress);
+                    m_RejectedInvoiceAddresses.Add(invoiceAddress);
+
+                    if (!m_KeepRejectedInSource)
+                    {
+                        m_SourceCollection.Remove(invoiceAddress);
+                    }
                 }
             }
 
